In the window with unassigned products, the only way to choose products for a contract is to tick each row separately. When most of the list belongs to one contract, that is slow and a row is easily missed. Let the user right-click the list to tick every product that has a CPV code at once, or to clear all ticks. Products without a code should stay unticked, with no warning for each.

The constructor takes the contract text from the selected node when its name starts with "k", then calls PobierzDane to fill the list. Nothing around that call gives the user a way to act on many rows together, so choosing is done through the check box of each row. This window exists to hand products over to a contract, and the common case is probably that many of them go to the same one. The effort then grows with the length of the list, and so does the chance of skipping a row.

The obstacle to a plain loop over all rows is the end of the ItemCheck handler. When it refuses a tick it shows the message "Produkt nie ma zdefiniowanego kodu CPV. Przydzielenie jest niemożliwe!" and then posts a call that sets Checked back to false. Setting Checked from code raises the same event once the list is on screen, so a careless loop would put up one modal box for every row without a code. I therefore skip those rows before touching them. They are recognised by their red ForeColor, which is the marker the handler itself most likely relies on, so I reuse it and add no second rule.

I choose a context menu on lstProdukty over another button. It needs no change to the layout, and it can be built in the constructor with this.components as its owner, so it should be disposed together with the form's other components. Two entries are enough: "Zaznacz wszystkie z kodem CPV" and "Odznacz wszystkie". The first label says outright that rows without a code are left out, so a red row staying empty needs no explanation. Both entries go through one method, UstawZaznaczenie, which wraps the loop in BeginUpdate and EndUpdate so that a long list is not redrawn after every row.

Take a list of three rows, two with a code and one red. Today the user clicks two check boxes, and a stray click on the red one brings up the message. With the menu, the first entry leaves the two coded rows ticked and the red one unticked, and no message appears. The second entry then leaves all three unticked. A row ticked by hand beforehand simply stays ticked under the first entry. If every row is red, the first entry does nothing, and with an empty list neither entry does anything.

The constructor keeps its three parameters, so the contract window that opens this form with its tree and two dates works as before, and so do the tests that look rows up by name in lstProdukty. A new test should build a list holding both kinds of row, run the first menu entry, and check that coded rows are ticked while a red one is not. It should then run the second entry and check that no tick remains. Repeating this with the form shown is worthwhile, because only then does it cover the silence about red rows.

@@ -50,6 +50,11 @@
 				txtUmowa.Text = tree.SelectedNode.Text;
 			}
 
+			ContextMenuStrip menu = new ContextMenuStrip(this.components);
+			menu.Items.Add("Zaznacz wszystkie z kodem CPV", null, ZaznaczWszystkie_Click);
+			menu.Items.Add("Odznacz wszystkie", null, OdznaczWszystkie_Click);
+			lstProdukty.ContextMenuStrip = menu;
+
 			PobierzDane();
 		}
 
@@ -243,6 +248,33 @@
 			MessageBox.Show("Produkt nie ma zdefiniowanego kodu CPV. Przydzielenie jest niemożliwe!", "Uwaga", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 			// Mono ignores NewValue, so the tick is also taken back once the event is over.
 			BeginInvoke(new MethodInvoker(() => lstProdukty.Items[i].Checked = false));
+		}
+
+		/// <summary>
+		/// Ticks or unticks all rows at once. Red rows are skipped when ticking, because the
+		/// ItemCheck handler would show its message for each of them.
+		/// </summary>
+		private void UstawZaznaczenie(bool zaznacz)
+		{
+			lstProdukty.BeginUpdate();
+			foreach (ListViewItem item in lstProdukty.Items)
+			{
+				if (zaznacz && item.ForeColor == System.Drawing.Color.Red)
+					continue;
+
+				item.Checked = zaznacz;
+			}
+			lstProdukty.EndUpdate();
+		}
+
+		private void ZaznaczWszystkie_Click(System.Object sender, System.EventArgs e)
+		{
+			UstawZaznaczenie(true);
+		}
+
+		private void OdznaczWszystkie_Click(System.Object sender, System.EventArgs e)
+		{
+			UstawZaznaczenie(false);
 		}
 
 
